The race screen is meant to zoom in on the drop edge. A scale transform is centred on the drop line and orin's row and attached to the zoom canvas, but nothing ever changes its scale, so the whole race is shown at 1:1. At that size the last few pixels before the edge, which decide the biggest position bonuses, are hard to judge. The camera should close in smoothly as orin nears the drop line. It should pull back when orin falls and when the race ends. Scoring and game rules stay as they are.

Right now the zoom is half built. The `st` field is a `ScaleTransform`. `InitializeCharacters` sets its `CenterX` to `dropLine` and its `CenterY` to 300, then assigns it as `CanvasZoom.RenderTransform`. The comment there already says the point (dropLine, 300) stays fixed on screen while zooming. Nothing writes `ScaleX` or `ScaleY`, though, so both keep the transform's default of 1. No zoom ever happens, and the centre point has no effect.

This matters for play. Orin starts at X 620 and travels left. The position bands at the stop are narrow near the edge: 2500 from 114 up to 119, 3000 from 109 up to 114, and 4000 from 99 up to 109. Anything below `dropLine` means a drop. The player has to judge a few pixels on an unscaled canvas, which is exactly what the existing centre point suggests the camera was meant to help with.

I want the scale to depend on orin's X alone. At or beyond a start distance it should be 1. It should grow linearly to a maximum when orin sits on `dropLine`. I pick 300 for the start X, because orin spends its run far to the right of that and the bands start at 230. I pick 3 for the maximum. With these values, X 200 gives t = (300 − 200) / (300 − 99) = 100/201 ≈ 0.4975 and a target scale of about 1.995. X 105 gives t = 195/201 ≈ 0.970 and a target of about 2.94. Under the present lines both cases stay at scale 1.

I check that orin stays on screen at these values. Scaling about X 99 maps a point x to 99 + (x − 99)·s. At X 200 and s ≈ 1.995 orin lands near screen X 300. At X 150 and s ≈ 2.49 it lands near 226. At X 99 it stays at 99. The camera closes in, but orin never leaves the left part of the view. Oku's row at Y 200 maps to 300 + (200 − 300)·3 = 0 at full zoom, which puts it at the top edge. That is acceptable, because the close-up is about orin.

Applying the target directly would make the scale jump. When orin drops, the target falls from about 3 to 1 in a single frame. When the race ends by timeout, orin may still be mid-course. So I split the work in two. One helper computes the target scale. A second helper closes a fixed fraction of the gap each frame, 0.1, and writes the result to both `ScaleX` and `ScaleY`. Once the remaining gap is below 0.001 it snaps to the target, so the value does not creep forever. Starting from 1 with a target of 1.995, the first frame gives 1.0995 and the scale settles over a few dozen frames.

I considered animating the transform with a storyboard, since the file already begins `StartStoryBoard`. But the target changes every frame with orin's position, and the game loop already runs once per rendered frame. Stepping the value from `Update` keeps the zoom in sync with the model without building storyboards on every frame. I also considered making the target depend on speed or on the cart and cargo. The cargo can run ahead once it is isolated, and the cart keeps moving once it is dropping. The position bonus depends only on where orin stops, so orin's X is the right input.

The target depends on orin's state in the following ways. In `firstStop` orin is at X 620, so t is negative, clamps to 0, and the scale stays 1. While `running` and `stopping`, the scale follows X. In `laststop` the X no longer changes, so the target holds, and the close-up stays on screen for the end-of-race wait. The player sees how near the edge they stopped. In `dropping` the target is 1. Orin's Y grows as it falls, and a zoom of 3 about Y 300 would push it out of view almost at once, so pulling back keeps the fall visible. The clamp above 1 also covers a frame where orin is already below `dropLine` before its own update switches it to dropping.

The step runs in `Update`, right after the effects update. By then orin's model has moved for this frame, so the camera reacts to the current position rather than the previous one. It comes before the end-of-race counter and the time budget, which do not touch the zoom.

`InitializeCharacters` also resets the scale to 1 and sets the transform to match. The zoom always starts from a known value on the first Start frame, in the same place where the centre is set. The Start phase does not step the zoom, so the course is fully visible during the 60-frame lead-in.

The GameOver branch of `GameLoop` eases the zoom towards 1 on each of its frames before checking for frame 60. A race that ends by timeout, or after the 300-frame wait, pulls back instead of cutting to the GameOver page from a close-up. With a gap of 2 and a rate of 0.1, after 60 frames about 2·0.9^60 ≈ 0.0036 remains. The snap threshold is not reached, but the scale is visually back at 1 before the page switches. That is fine, because the handler is detached at that point anyway.

Nothing about scoring, speeds, states or the Gaming, Start and GameOver timing changes. The new step only reads `orin.Playerstatus` and `orin.position.X`, and only writes `zoom` and the transform. Callers that check `score` against `orin.speed`, watch orin's status and Y during a drop, or wait 12059 frames and expect to still be on the game page see the same values. The constants are private, like `windMax`, so no other class gains a dependency. The existing public `dropLine`, `maxSpeed` and `acceleration` stay untouched.

Two doc comments have to follow the change. The one on `Update` should now list the zoom step among the things a Gaming frame does. The one on `GameLoop` should say that the zoom steps in Gaming and eases back to 1 in GameOver. The comment on `dropLine` already says the zoom is centred on it, and now that is actually true. The comment about scaling about (dropLine, 300) stays accurate.

A test should read `CanvasZoom.RenderTransform` as a `ScaleTransform`. It should check that the scale is 1 through the Start phase and while orin is at or beyond X 300. It should check that the scale rises monotonically towards the position-based target as orin runs left. After orin switches to dropping, the scale should fall on each following frame. During the GameOver frames it should move towards 1. It is also worth checking that `ScaleX` and `ScaleY` always match, and that the score deltas per frame are the same as before.

@@ -124,6 +124,22 @@
 
 		//ズーム
 		ScaleTransform st = new ScaleTransform();
+		/// <summary>
+		/// Scale currently applied to CanvasZoom through st. 1 shows the whole course.
+		/// </summary>
+		double zoom = 1.0;
+		/// <summary>
+		/// Largest scale, reached when orin is at dropLine.
+		/// </summary>
+		const double zoomMax = 3.0;
+		/// <summary>
+		/// Orin's X at which zooming begins; at or beyond it the target scale is 1.
+		/// </summary>
+		const double zoomStartX = 300;
+		/// <summary>
+		/// Fraction of the gap between the current and the target scale closed each frame.
+		/// </summary>
+		const double zoomEase = 0.1;
 
 		#endregion
 
@@ -165,6 +181,11 @@
 			//ズーム
 			st.CenterX = dropLine;
 			st.CenterY = 300;
+			// The race begins fully zoomed out; StepZoom moves the scale from here once Gaming
+			// starts.
+			zoom = 1.0;
+			st.ScaleX = zoom;
+			st.ScaleY = zoom;
 			// Scaling is done about (dropLine, 300), on orin's row, which keeps that point fixed
 			// on screen while zooming.
 			CanvasZoom.RenderTransform = st;
@@ -198,6 +219,46 @@
 			status = Status.GameOver;
 		}
 
+		/// <summary>
+		/// Scale the camera should move towards this frame. While orin runs, stops or waits after
+		/// stopping, it grows linearly from 1 at zoomStartX to zoomMax at dropLine, so the last
+		/// stretch before the edge is shown close up. Once orin drops, the camera pulls back so
+		/// the fall stays in view.
+		/// </summary>
+		double ZoomTarget()
+		{
+			if (orin.Playerstatus == Orin.Status.dropping)
+			{
+				return 1.0;
+			}
+			// Example: X 200 gives t = 100 / 201, about 0.4975, and a scale of about 1.995.
+			double t = (zoomStartX - orin.position.X) / (zoomStartX - dropLine);
+			if (t < 0)
+			{
+				t = 0;
+			}
+			else if (t > 1)
+			{
+				t = 1;
+			}
+			return 1.0 + (zoomMax - 1.0) * t;
+		}
+
+		/// <summary>
+		/// Moves the scale zoomEase of the way to target and applies it to st, so a sudden change
+		/// of target, such as a drop or the end of the race, eases instead of jumping.
+		/// </summary>
+		void StepZoom(double target)
+		{
+			zoom += (target - zoom) * zoomEase;
+			if (Math.Abs(target - zoom) < 0.001)
+			{
+				zoom = target;
+			}
+			st.ScaleX = zoom;
+			st.ScaleY = zoom;
+		}
+
 		#endregion
 
 
@@ -215,7 +276,8 @@
 		/// <summary>
 		/// Advances one Gaming frame. Orin's state machine turns the button into speed and score,
 		/// every model updates, oku's followers copy its speed unless it is falling, effects
-		/// update, and then the end-of-race wait and the time budget advance.
+		/// update, the camera zoom steps towards orin's position, and then the end-of-race wait
+		/// and the time budget advance.
 		/// </summary>
 		void Update()
 		{
@@ -391,6 +453,9 @@
 				item.Update();
 			}
 
+			// Orin has already moved this frame, so the camera follows its current position.
+			StepZoom(ZoomTarget());
+
 
 			if (orin.Playerstatus == Orin.Status.dropping || orin.Playerstatus == Orin.Status.laststop)
 			{
@@ -424,8 +489,9 @@
 		}
 
 		/// <summary>
-		/// Only the Gaming phase advances the models. The score and speed text is refreshed every
-		/// frame in all three phases.
+		/// Only the Gaming phase advances the models. The zoom steps towards orin in Gaming and
+		/// eases back to 1 in GameOver. The score and speed text is refreshed every frame in all
+		/// three phases.
 		/// </summary>
 		void GameLoop()
 		{
@@ -437,6 +503,9 @@
 			}
 			else if (status == Status.GameOver)
 			{
+				// Pull the camera back during the wait, so a race that ends zoomed in does not cut
+				// straight from a close-up to the GameOver page.
+				StepZoom(1.0);
 				substatus++;
 				if (substatus == 60)
 				{
